A register's engineering range does not reliably stay with its constant. If the constant is removed and another one is chosen, the old range remains, so a constant of 40 can sit in a range of 0 to 250. Choosing the same constant again after its value has changed also leaves the old range. Copying onto a register that already has a different constant discards the source's range. An automatically derived range should follow the constant in these cases, a hand-entered range should survive them, and a copy should keep its source's range. Stored data must stay unchanged.

The Constant setter decides whether to derive an engineering range with a single condition. It derives when there is no constant and MaxEngValue is null, or when a present constant is replaced by a different one. In every other case it leaves the bounds alone. That covers the first choice and a direct swap, but the condition knows nothing about where the existing bounds came from.

The first gap appears once a constant is cleared. The setter stores null and deliberately leaves the range as it was, so MaxEngValue is still filled when the next constant arrives. The first half of the condition then fails because MaxEngValue is not null, and the second half fails because _constant is null. RemoveReference clears through this same setter, so deleting the constant's object elsewhere leads to exactly this state.

With values: a register holds a constant of 250 and the derived range 0 to 250. The constant is removed, and a constant of 40 is chosen. Today the range stays 0 to 250, a leftover from something that no longer exists. With the new rule the bounds are recognised as derived, they do not fit 40, and the range becomes 0 to 40.

The second gap concerns the same constant with a new value. If it goes from 250 to 400 and is chosen again, value equals _constant, so neither half of the condition holds and the range stays 0 to 250, with the constant outside it. The mapping adapter assigns Register.Constant directly from the selected item, so choosing the same constant again is an ordinary path into this setter. Under the new rule that assignment gives 0 to 400.

The simplest alternative is to derive on every non-null assignment. I reject it because it would destroy ranges that someone entered by hand, and probably also ranges restored from storage, since persistence assigns Constant as well. Clearing both bounds together with the constant is no better: it loses a hand-entered range and changes what a register without a constant reports today.

So the class needs to know whether the current bounds are its own work. I keep the last bounds recognised as derived in two private fields and compare the live bounds with them. A plain boolean would need resetting whenever someone writes MinEngValue or MaxEngValue, and those writes do not pass through this setter. Comparing values needs no hook there: if either bound has been altered, the comparison fails and the range counts as hand-entered.

The recognition runs twice in the setter. It runs after the assignment, so a freshly derived range, or an existing one that happens to fit the new constant, is noted. It also runs before the assignment, against the outgoing constant, because the bounds may have been written since. That second check matters for loading: I have not confirmed the order in which persistence applies the constant and the bounds, and this way either order ends in the right state the next time the constant changes.

The fields are nullable doubles. The bounds accept float literals and are compared with null, so they are probably nullable floats, and a float widens to double without loss. The comparison with a constant is made directly against the live bounds instead, so any rounding of a large integer on the way into a bound applies equally on both sides. Null needs care, since two null values compare as equal; the check therefore first requires a remembered maximum, and an empty range never counts as derived.

The two existing reasons to derive remain as they are and come first in the rule. Replacing one constant directly with a different one still derives, even over a hand-entered range, because that is today's result and the adapter may rely on it. The third reason only applies when the bounds are still the derived ones and do not already suit the incoming constant. Assigning the same unchanged constant therefore writes no bounds, as today.

Copying is the third gap. CopyFrom copies the base state and then assigns the cloned constant through the setter. If the target already holds a different constant, the setter sees a swap and derives again. Take a source with constant 250 and a hand-entered range of 0 to 1000, copied onto a register whose constant is 100. The result today is 0 to 250; it should be 0 to 1000, because a copy ought to match its source.

I solve this by assigning the constant first and then taking both bounds from the source whenever the source has a maximum. Setting the backing field directly would also avoid the derivation, but it would then rest entirely on the base copy carrying the bounds, and it would skip the case in which the source has no range. In that case the setter's own derivation should stand, as it does now. The remembered bounds travel with the range, so a copy of a derived range keeps following its constant.

One ambiguity remains. Someone may type in exactly the range that would have been derived, such as 0 to 250 for 250. That cannot be told apart from an automatic range, and it will follow the constant. I accept this, because distinguishing the two would require storing an extra property, and the persisted definition should not change. A new instance loaded from storage starts with nothing remembered, and the comparison with its constant is enough to recognise the usual case.

One limit is worth stating: the range reacts to assignments, not to the constant's value changing by itself. Until the constant is assigned again, the old bounds stay. Following the value live would need a notification from the constant, and whether one exists has still to be checked. The comments at the top of the class, in RemoveReference and on CopyFrom describe the old rules and have to change with the behaviour.

Tests should pin down the cleared case with 250 followed by 40, the same constant going from 250 to 400, and a negative constant such as -40, which must give -40 to 0. Each should be paired with a hand-entered range that survives, including one where only the minimum was altered. A direct swap must still derive over a hand-entered range. For copying, I want the 0 to 1000 example, a source without a range, and a copied derived range that still follows when its constant is later cleared and replaced.

@@ -2,9 +2,13 @@
  * Represents a Profibus integer register whose value comes from a DmsXmsiIntegerConstant.
  * Persistence adds the Constant reference to the base integer register's definition and supplies a
  * factory that builds instances through the Guid constructor. Assigning a new constant derives an
- * engineering range from its sign. The rest of the class exposes the constant as the configuration
- * item and its module as the referenced module, clears the constant when that object is removed,
- * maps it through the clone manager on copy, and reports an activation error while it is missing.
+ * engineering range from its sign. A range that is still the derived one follows the constant when
+ * the constant is cleared and set again, or assigned again after its value has changed. A range
+ * entered by hand is kept until a different constant directly replaces the present one.
+ * The rest of the class exposes the constant as the configuration item and its module as the
+ * referenced module, clears the constant when that object is removed, maps it through the clone
+ * manager on copy while keeping the range of the source, and reports an activation error while it
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +77,16 @@
 
         #region Constant
         private DmsXmsiIntegerConstant _constant;
+
+        // The bounds last recognised as derived from a constant; null until there are any. They are
+        // not persisted, see RememberDerivedRange.
+        private double? _derivedMinEngValue;
+        private double? _derivedMaxEngValue;
+
+        /// <summary>
+        /// The constant which supplies the value. Assigning it may derive the engineering range,
+        /// see NeedsDerivedRange.
+        /// </summary>
         public DmsXmsiIntegerConstant Constant
         {
             get
@@ -81,13 +95,15 @@
             }
             set
             {
+                // The bounds may have been written since the last assignment, so they are compared
+                // with the outgoing constant before it is replaced.
+                RememberDerivedRange();
+
                 if(value != null)
                 {
-                    // The range is derived only for a non-null constant, and only when this is the
-                    // first constant while MaxEngValue is still unset or when it replaces a
-                    // different constant. Reassigning the same constant, or setting the first one
-                    // while MaxEngValue already has a value, keeps the existing bounds.
-                    if ((_constant == null && MaxEngValue == null) || ((value != _constant) && (_constant != null)))
+                    // The range is derived only for a non-null constant. Bounds entered by hand are
+                    // kept, unless a different constant directly replaces the present one.
+                    if (NeedsDerivedRange(value))
                     {
                         // The range always spans 0 and the constant: 250 gives 0 to 250, -40 gives
                         // -40 to 0, and 0 gives -1 to 1, so the width is never zero.
@@ -108,11 +124,80 @@
                     }
                 }
                 // Stored in every case, null included; clearing the constant leaves the
-                // engineering range as it was.
+                // engineering range as it was. Whether that range was derived stays known, so the
+                // next constant can replace it.
                 _constant = value;
-            }
-        }
-        #endregion
+                RememberDerivedRange();
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region engineering range
+
+        /// <summary>
+        /// True while both bounds are still the ones last recognised as derived from a constant.
+        /// </summary>
+        private bool HasDerivedRange
+        {
+            get
+            {
+                return _derivedMaxEngValue != null
+                    && MinEngValue == _derivedMinEngValue
+                    && MaxEngValue == _derivedMaxEngValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether assigning <paramref name="constant"/> has to derive the range.
+        /// </summary>
+        private bool NeedsDerivedRange(DmsXmsiIntegerConstant constant)
+        {
+            // First constant, and no range yet.
+            if (_constant == null && MaxEngValue == null)
+            {
+                return true;
+            }
+
+            // A different constant directly replaces the present one.
+            if (_constant != null && constant != _constant)
+            {
+                return true;
+            }
+
+            // The range stems from a removed constant or from an earlier value of this one.
+            return HasDerivedRange && !IsRangeOf(constant);
+        }
+
+        /// <summary>
+        /// True if the bounds equal those the Constant setter derives for the given constant.
+        /// </summary>
+        private bool IsRangeOf(DmsXmsiIntegerConstant constant)
+        {
+            if (constant.Value > 0)
+            {
+                return MinEngValue == 0 && MaxEngValue == constant.Value;
+            }
+            if (constant.Value < 0)
+            {
+                return MinEngValue == constant.Value && MaxEngValue == 0;
+            }
+            return MinEngValue == -1.0f && MaxEngValue == 1.0f;
+        }
+
+        /// <summary>
+        /// Notes the bounds as derived if they fit the present constant. Otherwise the bounds noted
+        /// before stay, so a range derived from an earlier value is still recognised.
+        /// </summary>
+        private void RememberDerivedRange()
+        {
+            if (_constant != null && IsRangeOf(_constant))
+            {
+                _derivedMinEngValue = MinEngValue;
+                _derivedMaxEngValue = MaxEngValue;
+            }
+        }
 
         #endregion
 
@@ -126,8 +211,9 @@
         /// <param name="modifiedObjects">The list of modified objects. This list is extended by the method.</param>
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
         {
-            // Handles only the Constant reference. Clearing goes through the setter, and each
-            // matching call adds this register to modifiedObjects once.
+            // Handles only the Constant reference. Clearing goes through the setter, which keeps
+            // the range but still knows whether it was derived, so the next constant gets its own.
+            // Each matching call adds this register to modifiedObjects once.
             if ((this.Constant != null) && object.Equals(objToRemove, this.Constant))
             {
                 this.Constant = null;
@@ -168,9 +254,10 @@
         #region CopyFrom
         /// <summary>
         /// Base state is copied first. The constant is mapped through cloneManager.GetClone rather
-        /// than shared, and the assignment runs the Constant setter. When this register has no
-        /// constant yet and MaxEngValue is still null after the base copy, a range is derived from
-        /// the cloned constant; when it replaces a different constant, the range is derived again.
+        /// than shared, and the assignment runs the Constant setter. The range of the source then
+        /// takes precedence over anything the setter derived, even when this register had a
+        /// different constant before. Only if the source has no MaxEngValue does the outcome of
+        /// the setter stand.
         /// </summary>
         protected override void CopyFrom(Common.Configuration.ConfigurationNode sourceNode, Common.Configuration.CloneManager.ConfigCloneManager cloneManager)
         {
@@ -180,6 +267,16 @@
             if (dmsIntegerConstantFieldBusRegister != null)
             {
                 this.Constant = cloneManager.GetClone<DmsXmsiIntegerConstant>(dmsIntegerConstantFieldBusRegister.Constant);
+
+                if (dmsIntegerConstantFieldBusRegister.MaxEngValue != null)
+                {
+                    this.MinEngValue = dmsIntegerConstantFieldBusRegister.MinEngValue;
+                    this.MaxEngValue = dmsIntegerConstantFieldBusRegister.MaxEngValue;
+
+                    // A derived range stays recognisable as such in the copy.
+                    _derivedMinEngValue = dmsIntegerConstantFieldBusRegister._derivedMinEngValue;
+                    _derivedMaxEngValue = dmsIntegerConstantFieldBusRegister._derivedMaxEngValue;
+                }
             }
         }
         #endregion CopyFrom
